Both options window tests carry the same scaffolding to count UserOptionsChanged announcements: a counter, a handler, and a try/finally that detaches it. It buries the choice each test makes, and every new case has to copy it and remember the cleanup. Let the counting live in one place, so that a test states only its answer and what it expects. Every existing check must stay.

ShowOptions starts the answering timer, opens the modal window and returns nothing. Each test that wants to know whether the window announced a change therefore builds the count around it: it sets announced to zero, creates onChanged, attaches it to UserManager.UserOptionsChanged, calls ShowOptions inside a try and detaches the handler in the finally. The two copies differ only in the arguments passed to ShowOptions and in a comment explaining the cleanup, which the cancel test lacks. UserOptionsChanged is reached through the UserManager type itself, so a copy that forgets the finally leaves a handler attached after its test is over.

Both tests need the count and both get it around exactly one ShowOptions call, so the simplest home for it is ShowOptions itself, with the count as its return value. A separate wrapper taking a delegate would also remove the copies, but each test would then nest one helper call inside another for no gain, since nothing here counts announcements around anything except this window. A counter field on the test class with the detaching done in Dispose would spread one short-lived concern over the whole class. AnswerOptions should stay as it is: MainFormTests calls it directly with its own choices and disposes of the timer through using, and it has no interest in the count.

The order inside the helper deserves a look. The handler is now attached inside the using block, just after the timer is created, whereas today it is attached before. That should make no difference, because a Windows Forms timer ticks only while messages are pumped, and that starts with the modal window, by which time the handler is in place. If ShowOptionDialog throws, the finally detaches the handler first, then the using block disposes of the timer, and the exception still reaches the test. If AnswerOptions itself throws, nothing has been attached yet, so there is nothing to clean up. The lambda increments the same local that is returned after the window has closed, so the value is the final count.

Take the confirming test, which passes 确定 with 状态栏 set to 隐藏 and 工具栏位置 set to 上边. Today one announcement raises the local in the test from 0 to 1, and Assert.Equal(1, announced) compares that. Afterwards ShowOptions returns 1 for the same answer and the same assertion compares it. For 取消 with 状态栏 set to 隐藏, no announcement leaves the count at 0, and the helper returns 0 to Assert.Equal(0, announced).

No new test is needed, since the two existing ones pin down both outcomes: exactly one announcement on confirming and none on cancelling. Their assertions keep their expected values and their order. The comment about detaching moves along with the code and should speak of later windows rather than of a particular test, and a short summary should say what the returned number means, because the name ShowOptions alone does not reveal it.

@@ -53,32 +53,36 @@
             });
         }
 
-        private static void ShowOptions(string button, params string[] choices)
+        /// <summary>
+        /// Opens the options window, answers it, and returns how often the change was announced.
+        /// </summary>
+        private static int ShowOptions(string button, params string[] choices)
         {
+            int announced = 0;
+            EventHandler onChanged = (sender, e) => announced++;
             // The timer is started before the modal window opens and must outlive it. The using
             // block disposes of it once ShowOptionDialog returns, or if it throws.
             using (AnswerOptions(button, choices))
             {
-                UserManager.ShowOptionDialog(null);
+                UserManager.UserOptionsChanged += onChanged;
+                try
+                {
+                    UserManager.ShowOptionDialog(null);
+                }
+                finally
+                {
+                    // The handler is removed in finally, so it never outlives this window and
+                    // hears the announcements of a later one.
+                    UserManager.UserOptionsChanged -= onChanged;
+                }
             }
+            return announced;
         }
 
         [Fact]
         public void OptionChangedInTheWindowIsAppliedSavedAndAnnounced()
         {
-            int announced = 0;
-            EventHandler onChanged = (sender, e) => announced++;
-            UserManager.UserOptionsChanged += onChanged;
-            try
-            {
-                ShowOptions("确定", "状态栏", "隐藏", "工具栏位置", "上边");
-            }
-            finally
-            {
-                // The handler is removed in finally, so other tests' counts never include this
-                // test's announcements.
-                UserManager.UserOptionsChanged -= onChanged;
-            }
+            int announced = ShowOptions("确定", "状态栏", "隐藏", "工具栏位置", "上边");
 
             Assert.Equal(1, announced);
             Assert.False(ApplicationOptions.Default.StatusBarVisible);
@@ -94,17 +98,7 @@
         [Fact]
         public void CancelledOptionsWindowChangesNothing()
         {
-            int announced = 0;
-            EventHandler onChanged = (sender, e) => announced++;
-            UserManager.UserOptionsChanged += onChanged;
-            try
-            {
-                ShowOptions("取消", "状态栏", "隐藏");
-            }
-            finally
-            {
-                UserManager.UserOptionsChanged -= onChanged;
-            }
+            int announced = ShowOptions("取消", "状态栏", "隐藏");
 
             Assert.Equal(0, announced);
             Assert.True(ApplicationOptions.Default.StatusBarVisible);
